The three lookups on an encrypted mail container do not agree on which root entry is the message. The body lookup passes the fixed name through as it stands, while the attachment listing hides every entry with that name in any casing, and the recipient lookup takes the first such entry, file or not. A message can therefore lose its body or silently lose an attachment. All three should agree on a single file: the exactly named one if present, otherwise the first that differs only in casing. Every other root file should be listed as an attachment, in container order.

The container holds the mail as a set of root entries, and one of them, named by MessageBodyAttachment, is the message itself. Three methods need to know which entry that is: GetMessageBody to parse it, GetAttachments to leave it out, and GetRecipientsAsync to read its To header. Each one answers the question on its own, and the three answers are not the same.

GetMessageBody calls FindChild with the constant and casts the result to IFileNode. GetAttachments walks the root entries and skips each one whose name equals the constant under OrdinalIgnoreCase. GetRecipientsAsync walks the same entries with the same case-insensitive comparison, but stops at the first hit and never checks that it is a file node.

Whether FindChild ignores case is decided in the container library and still has to be checked; the comment on the constant suggests that it probably does not. I do not want the result to depend on that. If it is case-sensitive, a body stored under another casing is neither returned as the body nor listed as an attachment, and that is the worst outcome, because the content is in the container and nobody is told.

Take a root with MessageBody.EML and photo.jpg. Under the present lines GetAttachments gives only photo.jpg, GetRecipientsAsync reads the addresses out of MessageBody.EML, and GetMessageBody gives null if FindChild compares exactly. With the new lines the first entry is a file that matches apart from casing, so it becomes the body for all three: the message parses, the recipients come from that message, and the attachments are still just photo.jpg.

The second case does not depend on FindChild at all. Take a root with MessageBody.eml, messagebody.eml and report.pdf in that order, where the first is a file the sender attached. The present listing skips both of the first two and returns only report.pdf, so the attached file vanishes. The recipient lookup stops at MessageBody.eml, the attached file, and returns the addresses found there, while the body lookup probably returns the other one.

With the new lines the walk first records index 0 as a candidate, then meets the exact name at index 1 and moves the choice there, since the earlier choice was not exact. The body is messagebody.eml, the attachments are MessageBody.eml and report.pdf, and the recipients come from the real body.

The smallest repair would be to make GetMessageBody loop with the case-insensitive comparison too. That settles the first example and leaves the second broken, because the listing would still drop every match rather than the one chosen. The decision is about the whole set of root files, not about one name at a time, so it belongs in one method that sees them all and returns both halves of the split.

That method is ReadRootFiles. It returns the attachments and hands the body back through an out parameter, which is null when nothing qualifies. An out parameter is not allowed on an async method, so the helper stays synchronous and the callers keep awaiting the attachment content themselves. That suits the work, as reading the container from memory has nothing to await. A small result class would also do, but for two values used in three places it adds more than it explains.

Each caller still owns its containerStream, because GetMessageBody and GetRecipientsAsync open the body node against that stream after the container is read. Had the helper created the stream, it would have to pass ownership back as well. The key manager is also built in the caller, before the content is fetched, so a key that cannot be unpacked still fails before any content is requested, as it does now.

Inside the helper I gather all file nodes in order and remember an index instead of a node. Taking the body out by index keeps the rest in container order, and a file that is first chosen and later displaced by the exact name is already in its proper place. Removing by node would lean on how the library defines equality for nodes, which I have no reason to rely on.

Entries that are not file nodes are passed over before their name is looked at. The listing already leaves them out, and the body lookup already refuses them through its cast. Only the recipient lookup changes: an entry named like the body that is not a file no longer has its stream opened, the search goes on to the real files, and if there is none the result is the empty array that the method already returns when it finds no body. If two files carry the exact name, the first is the body and the second is listed.

The two ways of opening the body stay as they are: GetMessageBody passes true as a second argument to Open and GetRecipientsAsync passes none. What that flag governs is a matter for the container library, and bringing the calls into line is not needed to agree on the node. For the same reason recipients still come from the To header alone.

The signatures of the three methods are unchanged. DecryptedMailMessage awaits GetMessageBody in a using statement and iterates what GetAttachments returns, and both keep compiling. For a container with one exactly named body file and no near namesakes, the body is that file and the listing holds the same files in the same order. The visible difference is an extra attachment where one was hidden before, which then probably takes the usual path of being fetched by its node id. The comments on the constant and at the top describe the old, split rule, so they have to change as well.

Tests should build containers with chosen root names and ask all three methods about each one. The cases worth pinning are a body in another casing, a near namesake placed before the exact name and again after it, two files with the exact name, a non-file entry with the body's name, and no body at all, which must give null, the full listing and an empty recipient array. The case with the near namesake first matters most, as it fails for any version that simply takes the first match, and it should check the order of the listing too.

@@ -2,9 +2,11 @@
  * Decrypts an encrypted container carried as a mail attachment, using the key from the SDX access
  * information. Each public method builds a new container, gives it a KeyManager made from the
  * unpacked key, reads the whole attachment content into memory and then looks up nodes, so every
- * call parses the container again and nothing is cached between calls. The root node named
- * messagebody.eml holds the message itself, and every other root file node counts as an
- * attachment. Node content is copied into a new MemoryStream rewound to the start before the
+ * call parses the container again and nothing is cached between calls. One root file node holds
+ * the message itself: the one named exactly messagebody.eml or, failing that, the first whose
+ * name differs only in casing. Every other root file node counts as an attachment, even when its
+ * name resembles that of the body. ReadRootFiles makes this decision for all lookups. Node
+ * content is copied into a new MemoryStream rewound to the start before the
  * container stream is disposed, so callers get a stream that does not depend on the container
  * buffer.
  */
@@ -28,8 +30,8 @@
 	internal class ContainerAccessor
 	{
 		/// <summary>
-		/// Name of the root entry that holds the message; listing and recipient lookup compare it
-		/// case-insensitively, while GetMessageBody passes it to FindChild as it stands.
+		/// Name of the root file that holds the message. An exact match wins over one that differs
+		/// only in casing; see ReadRootFiles.
 		/// </summary>
 		const string MessageBodyAttachment = "messagebody.eml";
 
@@ -49,94 +51,121 @@
 		/// <summary>
 		/// Gets the message body of the encrypted message.
 		/// </summary>
-		/// <returns>The message body in EML format.</returns>
+		/// <returns>The message body in EML format, or null when the container has none.</returns>
 		public async Task<MimeMessage> GetMessageBody()
+		{
+			var keyManager = new KeyManager(EncryptionKeyHelper.UnpackKey(AccessInfo.Key));
+
+			using (var containerStream = new MemoryStream(await _containerAttachment.GetContentAsync()))
+			{
+				IFileNode body;
+				ReadRootFiles(containerStream, keyManager, out body);
+
+				if (body != null)
+				{
+					using (var messageBodyStream = body.FindStream().Open(containerStream, true))
+					{
+						return new MimeMessage(messageBodyStream);
+					}
+				}
+			}
+
+			// Reached when the root has no file node with the body name.
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the attachment objects for the encrypted email.
+		/// </summary>
+		/// <returns>All root file nodes except the message body, in container order.</returns>
+		public async Task<IEnumerable<IFileNode>> GetAttachments()
+		{
+			var keyManager = new KeyManager(EncryptionKeyHelper.UnpackKey(AccessInfo.Key));
+
+			using (var containerStream = new MemoryStream(await _containerAttachment.GetContentAsync()))
+			{
+				IFileNode body;
+				return ReadRootFiles(containerStream, keyManager, out body);
+			}
+		}
+
+		/// <summary>
+		/// Gets the email recipients.
+		/// </summary>
+		/// <returns>The recipient list.</returns>
+		public async Task<MailRecipient[]> GetRecipientsAsync()
+		{
+			var keyManager = new KeyManager(EncryptionKeyHelper.UnpackKey(AccessInfo.Key));
+
+			using (var containerStream = new MemoryStream(await _containerAttachment.GetContentAsync()))
+			{
+				IFileNode body;
+				ReadRootFiles(containerStream, keyManager, out body);
+
+				// Recipients are taken only from the To header of the decrypted body, so Cc
+				// addresses are not part of this result.
+				if (body != null)
+				{
+					using (var nodeStream = body.FindStream().Open(containerStream))
+					{
+						return new MimeMessage(nodeStream)
+							.To.Select(x => new MailRecipient(x.Address, x.DisplayName, false, null))
+							.ToArray();
+					}
+				}
+			}
+
+			// When no body node is found, the result is an empty array rather than null.
+			return new MailRecipient[] { };
+		}
+
+		/// <summary>
+		/// Reads the container and splits the file nodes at its root into the message body and the
+		/// attachments. Only this method decides which node is the body.
+		/// </summary>
+		/// <param name="containerStream">The content of the encrypted container.</param>
+		/// <param name="keyManager">Supplies the key that decrypts the container.</param>
+		/// <param name="body">The message body, or null when no root file has its name.</param>
+		/// <returns>All other root file nodes, in container order.</returns>
+		static List<IFileNode> ReadRootFiles(MemoryStream containerStream, KeyManager keyManager, out IFileNode body)
 		{
 			var container = ContainerFactory.Create();
 			// The key retrieval has to be set before Read is called, because reading the container
 			// needs the key to decrypt it.
-			container.KeyRetrieval = new KeyManager(EncryptionKeyHelper.UnpackKey(AccessInfo.Key));
-
-			using (var containerStream = new MemoryStream(await _containerAttachment.GetContentAsync()))
-			{
-				container.Read(containerStream);
-
-				// The as-cast gives null both when the child is missing and when it is not a file
-				// node, and either way the method falls through to return null.
-				var node = container.Root.FindChild(MessageBodyAttachment) as IFileNode;
-				if (node != null)
-				{
-					using (var messageBodyStream = node.FindStream().Open(containerStream, true))
-					{
-						return new MimeMessage(messageBodyStream);
-					}
-				}
-			}
-
-			// Reached when the root has no file node with the body name.
-			return null;
-		}
-
-		/// <summary>
-		/// Gets the attachment objects for the encrypted email.
-		/// </summary>
-		/// <returns>A collection of container nodes.</returns>
-		public async Task<IEnumerable<IFileNode>> GetAttachments()
-		{
-			var attachments = new List<IFileNode>();
-			var container = ContainerFactory.Create();
-			container.KeyRetrieval = new KeyManager(EncryptionKeyHelper.UnpackKey(AccessInfo.Key));
-
-			using (var containerStream = new MemoryStream(await _containerAttachment.GetContentAsync()))
-			{
-				container.Read(containerStream);
-
-				foreach (var node in container.Root.Entries)
-				{
-					// The body node is skipped so that only real attachments are returned, and
-					// root entries that are not IFileNode are dropped by the next check.
-					if (string.Equals(node.Name, MessageBodyAttachment, System.StringComparison.OrdinalIgnoreCase))
-						continue;
-
-					if (node is IFileNode)
-						attachments.Add((IFileNode)node);
-				}
-			}
-
-			return attachments;
-		}
-
-		/// <summary>
-		/// Gets the email recipients.
-		/// </summary>
-		/// <returns>The recipient list.</returns>
-		public async Task<MailRecipient[]> GetRecipientsAsync()
-		{
-			var container = ContainerFactory.Create();
-			container.KeyRetrieval = new KeyManager(EncryptionKeyHelper.UnpackKey(AccessInfo.Key));
-
-			using (var containerStream = new MemoryStream(await _containerAttachment.GetContentAsync()))
-			{
-				container.Read(containerStream);
-
-				// Recipients are taken only from the To header of the decrypted body, so Cc
-				// addresses are not part of this result.
-				foreach (var node in container.Root.Entries)
-				{
-					if (string.Equals(node.Name, MessageBodyAttachment, System.StringComparison.OrdinalIgnoreCase))
-					{
-						using (var nodeStream = node.FindStream().Open(containerStream))
-						{
-							return new MimeMessage(nodeStream)
-								.To.Select(x => new MailRecipient(x.Address, x.DisplayName, false, null))
-								.ToArray();
-						}
-					}
-				}
-			}
-
-			// When no body node is found, the result is an empty array rather than null.
-			return new MailRecipient[] { };
+			container.KeyRetrieval = keyManager;
+			container.Read(containerStream);
+
+			var files = new List<IFileNode>();
+			var bodyIndex = -1;
+			var bodyIsExact = false;
+
+			foreach (var node in container.Root.Entries)
+			{
+				// Entries that are not files are neither the body nor an attachment.
+				if (!(node is IFileNode))
+					continue;
+
+				// The first match in any casing is kept until the exact name turns up.
+				var isExact = string.Equals(node.Name, MessageBodyAttachment, System.StringComparison.Ordinal);
+				var isFirstMatch = bodyIndex < 0
+					&& string.Equals(node.Name, MessageBodyAttachment, System.StringComparison.OrdinalIgnoreCase);
+				if (isFirstMatch || (isExact && !bodyIsExact))
+				{
+					bodyIndex = files.Count;
+					bodyIsExact = isExact;
+				}
+
+				files.Add((IFileNode)node);
+			}
+
+			body = null;
+			if (bodyIndex >= 0)
+			{
+				body = files[bodyIndex];
+				files.RemoveAt(bodyIndex);
+			}
+
+			return files;
 		}
 
 		public async Task<Stream> GetNodeStreamAsync(uint nodeId)
